The definitions only hand out bare folder names: a company name and an application name for Windows or Linux. Every program that needs its settings or log location must then decide for itself which per-user base folder to use and how to join the parts. That leads to tools from the same family disagreeing on where their data lives, especially on Linux. We want one place that returns the full per-user company folder and application folder for a given OS. It should follow the existing rule that an unsupported OS or an unknown application gives an empty string.

Today the class answers one question: what a folder is called. GetCompanyFolderName switches on OSType and returns either the CompanyName property or "selrebex". GetApplicationFolderName looks the application up in ApplicationNames or linuxApplicationFolderName. Both return string.Empty for any other OSType, and the second also does so for an application missing from the chosen dictionary. Nothing says where these folders sit. Each caller has to pick a root such as the roaming application data folder on Windows or the config directory on Linux, and then combine root, company and application itself. That is the gap. The naming lives here, but the location, which is the actual purpose of these names, is left to every application separately.

I want two public methods that mirror the existing pair. One gives the company folder path and one gives the application folder path, each taking an OSType that defaults to WINDOWS like the current methods. They build on GetCompanyFolderName and GetApplicationFolderName instead of reading the dictionaries again. That keeps a single source for the names, and anything that changes the public dictionaries at run time is seen by the path methods too. A private helper picks the per-user root for each OSType.

For the root, Windows uses Environment.SpecialFolder.ApplicationData. Linux should follow the usual config convention: XDG_CONFIG_HOME if it is set and rooted, otherwise ".config" under the user profile. I could rely only on Environment.GetFolderPath(ApplicationData) on Linux too, since .NET maps it to roughly the same place. But stating the rule here makes the behaviour explicit and independent of runtime details. It also lets me ignore a relative XDG_CONFIG_HOME, which the convention says to disregard.

The empty-string rule carries over. If the root comes back empty, which GetFolderPath can do when the folder is unavailable, the path methods return string.Empty. They also do so when the name lookups return empty, so an unsupported OSType such as (OSType)7 gives string.Empty from both new methods. That matches how callers already test the name methods. The application path is built on the company path, so one missing part is enough to yield an empty result rather than a half-built path like a bare root joined to an application name.

An example with OSType.LINUX, XDG_CONFIG_HOME unset and a home of "/home/user". Today GetApplicationFolderName(ApplicationType.EthernetLogger, OSType.LINUX) gives "ethernet-logger", and the caller still has to work out the rest. The new application path method gives "/home/user/.config/selrebex/ethernet-logger". With XDG_CONFIG_HOME set to "/srv/cfg" it gives "/srv/cfg/selrebex/ethernet-logger". With the default OSType and APPDATA at "C:\Users\user\AppData\Roaming", ADMADataLogger maps to that root, then the CompanyName value, then "ADMA Data Logger", all joined by Path.Combine.

Some edge cases are deliberate. The OSType argument selects the naming and root convention, not the running host, and Path.Combine uses the host's separator. So asking for LINUX while running on Windows gives a backslash-separated path under the user profile. I note that rather than hiding it, because auto-detecting the host would change the meaning of the default argument that existing callers rely on. The methods also create no folders. Creating directories is a side effect callers should opt into, and the name methods have none today. I keep the "Unkown" values untouched, because real folders on disk probably already use them.

Beyond the new methods, the change needs a using for System.IO, since Path is not imported yet. The header comment also needs a sentence describing the path methods and their empty-string behaviour, so it stays accurate. The existing methods, the dictionaries and CompanyName stay exactly as they are, so every current call keeps returning what it returns now.

Tests should pin down the following. The company path for LINUX ends with "selrebex" and the application path ends with "selrebex" joined to "adma-data-logger-CLI" for ADMADataLoggerCLI. A rooted XDG_CONFIG_HOME is used as the base, while a relative one is ignored. (OSType)7 gives string.Empty from both new methods. Removing an entry from linuxApplicationFolderName makes the application path empty while the company path stays filled.

@@ -2,10 +2,14 @@
  * Gives company and application folder names for each operating system. GetCompanyFolderName picks
  * its name by OSType, and GetApplicationFolderName reads from one of two dictionaries keyed by
  * ApplicationType. An OSType other than WINDOWS or LINUX, or an application missing from the
- * chosen dictionary, yields an empty string instead of an exception.
+ * chosen dictionary, yields an empty string instead of an exception. GetCompanyFolderPath and
+ * GetApplicationFolderPath join these names onto the per-user data folder of the chosen OSType and
+ * follow the same rule: an unsupported OSType, an unknown application or a missing user folder yields
+ * an empty string. No folder is created.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SelreBex;
 
@@ -37,6 +41,27 @@
         { ApplicationType.Unknown, "Unkown" }
     };
 
+    /// <summary>
+    /// Per-user root folder for the given OSType: the roaming application data folder on Windows and
+    /// XDG_CONFIG_HOME (if rooted) or ~/.config on Linux. Empty string if unsupported or unavailable.
+    /// </summary>
+    private static string GetUserDataRoot(OSType oS)
+    {
+        switch (oS)
+        {
+            case OSType.WINDOWS:
+                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            case OSType.LINUX:
+                var xdgConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+                if (!string.IsNullOrEmpty(xdgConfigHome) && Path.IsPathRooted(xdgConfigHome)) return xdgConfigHome;
+                var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                if (string.IsNullOrEmpty(home)) return string.Empty;
+                return Path.Combine(home, ".config");
+            default:
+                return string.Empty;
+        }
+    }
+
     public static string GetCompanyFolderName(OSType oS = OSType.WINDOWS)
     {
         switch (oS)
@@ -48,6 +73,18 @@
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Full path of the per-user company folder for the given OSType, e.g. "~/.config/selrebex" on
+    /// Linux. Returns an empty string if the OSType is not supported or no user folder is available.
+    /// </summary>
+    public static string GetCompanyFolderPath(OSType oS = OSType.WINDOWS)
+    {
+        var root = GetUserDataRoot(oS);
+        var company = GetCompanyFolderName(oS);
+        if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(company)) return string.Empty;
+        return Path.Combine(root, company);
     }
 
     /// <summary>
@@ -68,4 +105,17 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Full path of the per-user application folder, e.g. "~/.config/selrebex/ethernet-logger" for
+    /// EthernetLogger on Linux. Returns an empty string if the company path or the application folder
+    /// name is empty. The folder is not created.
+    /// </summary>
+    public static string GetApplicationFolderPath(ApplicationType application, OSType oS = OSType.WINDOWS)
+    {
+        var companyPath = GetCompanyFolderPath(oS);
+        var applicationFolder = GetApplicationFolderName(application, oS);
+        if (string.IsNullOrEmpty(companyPath) || string.IsNullOrEmpty(applicationFolder)) return string.Empty;
+        return Path.Combine(companyPath, applicationFolder);
+    }
 }
